On the invoice screen, confirming the deletion of a note blanks its text at once, even though nothing is stored until the invoice is saved. If the wrong note was picked, the text cannot be brought back from the screen; the user has to remember it and retype it. We want a button next to the add and delete note buttons that brings back a note deleted since the invoice was opened, for as long as the invoice is unsaved. Text typed over a blanked note must not be overwritten. It is fine if the invoice still counts as changed afterwards.

Deleting a note here does not take the row away. Once the user answers Yes to the confirmation, the entry in _order.History at the current row gets modified set to true and Notes set to null, the grid is refreshed, BtnSave is enabled and _NotesModified is set. From that moment the old text exists nowhere in the form. The confirmation helps a user who hesitates, but not one who says Yes with the cursor on the wrong row.

What makes this awkward is that the deletion is still only pending. The entry is flagged and the save button is lit, so the stored copy is probably untouched until the user saves. The data is not really lost yet, but the screen offers no way back other than abandoning the whole invoice window, along with any other unsaved work in it. Keeping the text a little longer closes that gap.

The least intrusive place to keep it is the form itself. I want a small list, _deletedNotes, in which each entry pairs the OrderHistory object with the text it had just before being cleared. OrderHistory comes from elsewhere and is probably mapped to stored columns, so giving it a previous-text property would spread a screen concern into the data class. Reading the note again from the database is another option, but it fails for a note added in this session and never stored, and it would lose an unsaved rewording made just before the deletion.

I also consider delaying the clearing until save, with the row only marked as deleted. That changes what the grid shows and what the save has to do, for no gain to the user. Leaving the deletion exactly as it is and remembering one string beside it keeps the risk low: modified, the null text, the refresh and the two flags all happen as before.

Because the blanked row stays in the grid, the user can point at it. So restoring looks first at the current row: if that row's note was deleted, it is the one that comes back. Otherwise the most recently deleted note is taken. Straight after a mistaken deletion the cursor normally still sits on the blank row, so one click undoes it, and several deletions can be undone either by selecting rows or by clicking repeatedly.

Take a note reading "Call buyer before shipping" on row 1. Under the present lines, after Yes its Notes is null and modified is true, and no action on the screen produces the text again. Under the new lines the same two values are set, but an entry with that text is in the list first and the restore button is enabled. Clicking it writes "Call buyer before shipping" back into Notes, puts the cursor on row 1 and disables the button, since the list is empty again.

With two deletions, say "A" on row 0 and then "B" on row 2, and the cursor moved back to row 0, the first click restores "A". Row 0 is then no longer a deleted note, so a second click falls through to the newest entry and restores "B" on row 2. Today both rows would simply stay blank.

Deleting a row that is already blank needs care. The current code allows it and just sets the same values again. If I recorded that too, the list would gain an entry with nothing in it, and a restore could appear to do nothing. RememberDeletedNote therefore ignores empty text, which also leaves the first, useful entry in place when the same note is deleted twice.

The other case is typing into the blanked row. The user has then decided on new text, and a later restore must not silently replace it. gridNotes_CellValueChanged already runs for an edited cell, so that is where the old entry is dropped when the note holds text. I check the text rather than dropping the entry unconditionally, so a change that leaves the note empty does not throw away what could still be restored.

When another window reports a change, the handler copies unsaved edits onto reloaded entries with the same DBId. For a deleted note this means the null text moves to a different OrderHistory object, and an entry of mine still pointing at the old one would find no row. So in the same branch the entry is pointed at opt. Matching by DBId at restore time would be the alternative, but notes not yet stored share a DBId of -1, so object identity is the safer key, with this one place keeping it current.

The restore does not set modified, _NotesModified or the save button. The deletion has set all three, and the reload branch sets modified on the reloaded entry as well. I could try to return the form to an unchanged state, but the save button also stands for other edits, and switching it off might hide them. The cost is that the restored text is probably written back once more on save, and that the invoice still counts as changed, which I find acceptable.

On the visible side, the new button sits after the delete button in the footer strip, built with the same ValrovexButton call and dispatched by Name through Actions_Click, so the comment listing those names has to grow by one. I have no translated string for restoring a note, and inventing a key would need the language data to change too. The tooltip therefore reuses the delete text with an undo arrow in front. The button starts disabled, so an invoice without deletions behaves as it does now.

Two display details matter. Notes can span several lines, and after a rebind the blank row has probably been laid out at the height of one line, so I resize the restored row as well as refreshing. Also, disabling the button that was just clicked makes the focus jump to some other control, so I move the focus to the grid first, where the restored note is selected. Column index 2 is the one AddNewNote probably uses for the note text too, which is worth checking against the column table.

The form is constructed from the main form and from tests with the two arguments it takes now, and that signature does not change. A test should delete a note, restore it and check the text, modified and the button state; restore with the cursor on an older deleted row; type over a blanked row and see the restore become unavailable; and raise a change from another window between deletion and restore. The deletion confirmation is probably a modal box, so a test needs some way to answer it.

@@ -44,6 +44,13 @@
         private BindingList<OrderHistory> _bindedNotes;
 
         /// <summary>
+        /// Notes cleared since the invoice was opened, oldest first, with the text they had. A note
+        /// has at most one entry, dropped once it is restored or new text is typed over it.
+        /// </summary>
+        private readonly List<DeletedNote> _deletedNotes = new List<DeletedNote>();
+        private Button _btnRestoreNote;
+
+        /// <summary>
         /// _order must be assigned before the form text is built from it; ShowOrderData later
         /// replaces the header title with one that includes the origin and invoice number.
         /// </summary>
@@ -68,8 +75,8 @@
             ValrovexUiUtil kUi = new ValrovexUiUtil();
 
             Button b;
-            // The button Name ("EditAll", "Print", "AddNote", "DelNote") is what Actions_Click
-            // switches on, so a renamed button must be renamed in that switch as well.
+            // The button Name ("EditAll", "Print", "AddNote", "DelNote", "RestoreNote") is what
+            // Actions_Click switches on, so a renamed button must be renamed in that switch as well.
             b = kUi.ValrovexButton("EditAll", "\uf0ce", 26, 14);
             toolTip1.SetToolTip(b, l.GetAppText("EditAll"));
             b.Click += Actions_Click;
@@ -100,6 +107,13 @@
             b.Click += Actions_Click;
             kapFooter.innerActionsPanel.Controls.Add(b);
 
+            // Disabled until a note is deleted. The tooltip is the delete text behind an undo arrow.
+            _btnRestoreNote = kUi.ValrovexButton("RestoreNote", "\uf0e2", 20, 10);
+            toolTip1.SetToolTip(_btnRestoreNote, "\u21b6 " + l.GetAppText("DelNote"));
+            _btnRestoreNote.Click += Actions_Click;
+            _btnRestoreNote.Enabled = false;
+            kapFooter.innerActionsPanel.Controls.Add(_btnRestoreNote);
+
             InitializeNotesGrid();
 
             kRatedUser1.Font = this.Font; //force kRatedUser to use this form font instead of the default font;
@@ -316,6 +330,10 @@
                     ActionDeleteNote();
                     break;
 
+                case ("RestoreNote"):
+                    ActionRestoreNote();
+                    break;
+
                 case ("DoneGroup"):
                     break;
 
@@ -373,12 +391,98 @@
             {
                 if (ValrovexUIHelper.Confirmez(LanguageManager.Instance.GetAppText("ConfDelNote"), MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    _order.History[gridNotes.CurrentCell.RowIndex].modified = true;
-                    _order.History[gridNotes.CurrentCell.RowIndex].Notes = null;
+                    OrderHistory note = _order.History[gridNotes.CurrentCell.RowIndex];
+                    // Must run before Notes is cleared, as it keeps the text for a later restore.
+                    RememberDeletedNote(note);
+                    note.modified = true;
+                    note.Notes = null;
                     gridNotes.Refresh();
                     BtnSave.Enabled = true;
                     _NotesModified = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings back the text of a deleted note: the one on the current row if that row was
+        /// cleared, otherwise the one deleted last. The modified flags and the Save button need no
+        /// change here, because the deletion has already set them.
+        /// </summary>
+        private void ActionRestoreNote()
+        {
+            DeletedNote deleted = null;
+            if (gridNotes.CurrentRow != null)
+            {
+                deleted = FindDeletedNote(gridNotes.CurrentRow.DataBoundItem as OrderHistory);
+            }
+            if (deleted == null)
+            {
+                deleted = _deletedNotes.LastOrDefault();
+            }
+            if (deleted == null)
+            {
+                return;
+            }
+
+            int row = _bindedNotes.IndexOf(deleted.Note);
+            if (row != -1)
+            {
+                deleted.Note.Notes = deleted.Text;
+                gridNotes.Refresh();
+                // The row may have been laid out while it was empty, so a multi-line note needs
+                // its height back.
+                gridNotes.AutoResizeRow(row);
+                gridNotes.CurrentCell = gridNotes.Rows[row].Cells[2];
+            }
+
+            // Focus leaves the button first, because forgetting the last entry disables it.
+            gridNotes.Focus();
+            ForgetDeletedNote(deleted);
+        }
+
+        /// <summary>
+        /// Keeps the text of a note that is about to be cleared. An empty note is ignored, so
+        /// deleting the same note twice leaves its first entry in place.
+        /// </summary>
+        private void RememberDeletedNote(OrderHistory note)
+        {
+            if (!string.IsNullOrEmpty(note.Notes))
+            {
+                _deletedNotes.Add(new DeletedNote(note, note.Notes));
+                _btnRestoreNote.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the note was not deleted.
+        /// </summary>
+        private DeletedNote FindDeletedNote(OrderHistory note)
+        {
+            return _deletedNotes.Find(d => d.Note == note);
+        }
+
+        /// <summary>
+        /// Drops an entry, if there is one, and disables the button when nothing is left to restore.
+        /// </summary>
+        private void ForgetDeletedNote(DeletedNote deleted)
+        {
+            _deletedNotes.Remove(deleted);
+            _btnRestoreNote.Enabled = _deletedNotes.Count > 0;
+        }
+
+        /// <summary>
+        /// A cleared note and the text it had. Note can be set, because reloading the order puts
+        /// another object in its place.
+        /// </summary>
+        private class DeletedNote
+        {
+            public OrderHistory Note { get; set; }
+            public string Text { get; private set; }
+
+            public DeletedNote(OrderHistory note, string text)
+            {
+                Note = note;
+                Text = text;
             }
         }
 
@@ -522,6 +626,13 @@
         /// </summary>
         private void gridNotes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Text typed over a deleted note takes its place, so a restore must not overwrite it.
+            OrderHistory note = _bindedNotes[e.RowIndex];
+            if (!string.IsNullOrEmpty(note.Notes))
+            {
+                ForgetDeletedNote(FindDeletedNote(note));
+            }
+
             BtnSave.Enabled = true;
             _NotesModified = true;
             _bindedNotes[e.RowIndex].modified = true;
@@ -678,6 +789,12 @@
                                     {
                                         if (o.DBId == opt.DBId)
                                         {
+                                            // A deleted note stays restorable on the reloaded entry.
+                                            DeletedNote deleted = FindDeletedNote(o);
+                                            if (deleted != null)
+                                            {
+                                                deleted.Note = opt;
+                                            }
                                             opt.Notes = o.Notes;
                                             opt.modified = true;
                                             break;
